The anchor-located event arguments hold a reference-counted native handle that is only ever released by the finalizer. Code that handles many located anchors cannot give the native object back when it is done with it, so native memory stays pinned until the garbage collector gets around to it. The release also runs its status check on the finalizer thread, where a failure becomes an unhandled exception that can take the process down. The event arguments should support deterministic release through the standard disposal pattern. Finalization should still act as a safety net that never throws.

Today the class keeps one native reference in its `handle` field. The constructor either adopts a reference the caller already owns (`transfer` true) or adds one with `ssc_anchor_located_event_args_addref`. The only place that reference is given back is the finalizer. It calls `ssc_anchor_located_event_args_release(handle)`, passes the status to `NativeLibraryHelpers.CheckStatus` and then zeroes `handle`. Nothing else in the type can drop the reference, and the type does not implement `IDisposable`.

That causes two problems. First, lifetime is entirely up to the GC. The session creates these args once per located anchor, as `new AnchorLocatedEventArgs(located, true)`. A busy locate pass therefore leaves a trail of native objects alive until a collection and a finalizer pass happen. Each one also keeps whatever the native side hangs off it, probably including references to the anchor and the watcher. Second, `CheckStatus` is designed to turn a bad status into an exception. Throwing from a finalizer is about the worst place for that, because an unhandled exception on the finalizer thread terminates the process in .NET. A release failure that would be a recoverable error on a user thread becomes fatal here.

I want to use the standard dispose pattern. The class will implement `IDisposable`. A public `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`. A protected virtual `Dispose(bool disposing)` does the single release. The finalizer shrinks to `Dispose(false)`. The class is not sealed, so a protected virtual overload is the right shape, and a derived wrapper could extend it if one ever appears. I considered adding a plain `Release()` method next to the finalizer. I prefer `IDisposable` because it lets callers use `using` and lets analyzers flag leaks, and nothing else in this file suggests a naming convention of its own.

The release must happen at most once. Today the finalizer writes `IntPtr.Zero` after releasing, but a finalizer runs only once, so that never mattered. With a public `Dispose`, a caller could call it twice, or call it from two threads. So `Dispose(bool)` swaps the handle out with `Interlocked.Exchange(ref handle, IntPtr.Zero)` and releases only the value it got back, returning early when that value is zero. That needs `using System.Threading;` at the top. Swapping before releasing also means a throwing `CheckStatus` in the disposing path still leaves the field zeroed. If that exception skips `GC.SuppressFinalize`, the later finalizer finds zero and does nothing, so there is no double release.

The two paths differ only in error handling. When `disposing` is true we are on a user thread, so I keep the existing behaviour of `NativeLibraryHelpers.CheckStatus(h, ...)` and a failed release surfaces as the same exception it would produce anywhere else in the type. When `disposing` is false we are on the finalizer thread, so I call the native release and discard its status. No failure there is worth crashing the process, and there is nobody to report it to.

Here is an example. Take args built with a non-zero handle H and `transfer` true, where the handler reads `Status` and `Anchor` and then lets the object go. Under the present code, H is released whenever the finalizer runs, and if that release reported an error, `CheckStatus` would throw on the finalizer thread. Under the new code, a caller that writes `using (args) { ... }` releases H when the block exits, and finalization is suppressed. If the handler never disposes, behaviour matches today except that a failing release status is ignored instead of thrown. Calling `Dispose()` twice in a row releases H once: the second call exchanges out zero and returns.

A second example is the edge case where the args are somehow constructed with `IntPtr.Zero`. Today the finalizer would call release on a zero handle and check that status. With the new code the exchange yields zero and no native call is made, which seems the saner outcome.

Property getters keep calling the native getters on `handle` exactly as before. After disposal that field is zero, so a getter will pass zero to native code. The native side probably rejects it with an error status that `CheckStatus` turns into an exception. I am not adding a separate disposed check, since that would be a broader change than this one needs. The wrappers returned by `Anchor` and `Watcher` own their own references, as the existing comment says, so disposing the args does not invalidate an anchor the handler already pulled out. That matters for the view controller, which reads `args.Anchor` and passes it on to reposition content.

Existing callers keep compiling and behaving the same. The handler checks `args.Status == LocateAnchorStatus.Located` and uses `args.Anchor`. The delegate type only names the class, and the session stub constructs it with `transfer` true. Implementing an extra interface is source compatible with all of that. The file's header comment and the constructor's doc comment both say the finalizer is what balances the reference, so I reword them to say that `Dispose` or, failing that, the finalizer does the single release.

A test should pin down several things. Disposing once results in exactly one native release. A second `Dispose` does nothing. After `Dispose` the finalizer performs no release. A non-disposed instance is still released when collected. A failing release status throws from `Dispose()` but not during finalization. A last test checks that an `Anchor` obtained before disposal remains usable afterwards.

@@ -2,20 +2,23 @@
  * Holds the data for an anchor-located event as a reference-counted native handle. Each property
  * getter calls the matching native getter on that handle, passes the returned status to
  * NativeLibraryHelpers.CheckStatus and returns the out value. Object-valued properties wrap any
- * non-zero handle in a new managed wrapper, and the finalizer drops this wrapper's own reference.
+ * non-zero handle in a new managed wrapper. Dispose drops this wrapper's own reference
+ * deterministically; if it is never called, the finalizer drops it without throwing.
  */
 using System;
+using System.Threading;
 
 namespace Microsoft.Azure.SpatialAnchors
 {
-    public class AnchorLocatedEventArgs : EventArgs
+    public class AnchorLocatedEventArgs : EventArgs, IDisposable
     {
         // Native handle
         internal IntPtr handle;
 
         /// <summary>
         /// When transfer is true the wrapper adopts a reference the caller already owns; when false
-        /// it adds one of its own, so either way the finalizer's single release balances it.
+        /// it adds one of its own, so either way the single release done by Dispose (or, failing
+        /// that, by the finalizer) balances it.
         /// </summary>
         internal AnchorLocatedEventArgs(
             IntPtr ahandle,
@@ -29,12 +32,45 @@
         }
 
         /// <summary>
-        /// Releases resources
+        /// Releases the native reference if Dispose was never called. Runs on the finalizer
+        /// thread, so a failed release is not turned into an exception here.
         /// </summary>
         ~AnchorLocatedEventArgs()
         {
-            NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_anchor_located_event_args_release(handle));
-            handle = IntPtr.Zero;
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Releases this wrapper's native reference now instead of waiting for the finalizer.
+        /// Calling it more than once has no further effect.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Drops the single reference this wrapper holds. The handle is swapped to zero before
+        /// the release so that it happens at most once, even if Dispose is called concurrently.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            IntPtr h = Interlocked.Exchange(ref handle, IntPtr.Zero);
+            if (h == IntPtr.Zero)
+            {
+                return;
+            }
+
+            if (disposing)
+            {
+                NativeLibraryHelpers.CheckStatus(h, NativeLibrary.ssc_anchor_located_event_args_release(h));
+            }
+            else
+            {
+                // Never throw from the finalizer thread; the status has nowhere to go.
+                NativeLibrary.ssc_anchor_located_event_args_release(h);
+            }
         }
 
         public CloudSpatialAnchor Anchor
